Searching for text that contains an underscore, a percent sign or a backslash gives wrong results. The underscore matches any single character, the percent sign matches anything, and a backslash is swallowed or upsets the match. Someone looking for a code such as "A_1" therefore also gets "AB1". The asterisk is meant to be the only wildcard a user can type. Every other character should be matched exactly as entered, under all search criteria. A typed percent sign will then stop working as a wildcard, which is intended. Asterisk searches and ordinary text must keep finding what they find today.

The search text goes through a single conversion before it is used: StrTran turns each * into %, the LIKE wildcard. Nothing else in the text is touched. The result is then bound as the pattern of an ILIKE test, where % and _ are both wildcards wherever they came from. So the code offers the user one wildcard on purpose and two more by accident. Binding the value does not help here, because binding protects the statement text and not the meaning of characters inside a pattern.

Take "A_1" as a whole-word search. Today the four bound values are "% A_1 %", "% A_1", "A_1 %" and "A_1", and the last one matches a column holding "AB1" just as well as one holding "A_1". Likewise "50%" gives "50%" as its last value, which matches "500 mm". The user sees extra rows and has no hint why, and the more codes and part numbers the data holds, the more often this happens.

The backslash is a quieter case of the same fault. ILIKE suggests PostgreSQL, where a LIKE pattern without an ESCAPE clause uses the backslash as its escape character. With the whole-word value "dir\ %", the backslash merely makes the following space literal, so the pattern looks for "dir " and the typed backslash is lost. The value "% dir\" is worse: it ends in a dangling escape character, which the database probably rejects.

The remedy is to mark the special characters as literal before the asterisk is converted, and to tell the database which mark is used. I could lean on the default backslash and double it, but then the behaviour rests on a default that the query text never states, and backslashes are also the characters most likely to be treated specially on the way through a driver. Naming the escape character in each test with ESCAPE '!' is explicit. Once another escape character is named, a backslash in the pattern is an ordinary character, so it needs no treatment at all.

Order matters inside the conversion. The exclamation mark has to be doubled first, otherwise the marks placed before % and _ would themselves be doubled and lose their effect. The asterisk has to come last, otherwise the % it produces would be escaped and the one intended wildcard would stop working. With that order "A_1" becomes "A!_1", "50%" becomes "50!%", "wow!" becomes "wow!!", and "ab*" still becomes "ab%". A mixed text such as "5%*" becomes "5!%%", a literal percent sign followed by anything.

The wildcards that the whole-word branch puts around the text must stay live. They are attached after the conversion, so "A_1" now yields "% A!_1 %", "% A!_1", "A!_1 %" and "A!_1", with the outer percent signs untouched. Converting the finished patterns instead would break exactly this, which is why the conversion stays where the asterisk replacement sits, once, ahead of the loop over the attributes.

Every ILIKE test has to carry the ESCAPE clause, because a converted value bound to a test without it would look for a real exclamation mark. There is the one test written for every attribute and the three extra ones for whole words. I want them to share one piece of text, so that the clause and the conversion cannot drift apart. The number and order of the placeholders do not change, so the values still line up by position.

The visible difference is that a typed % is no longer a wildcard; anyone who has grown used to it has to type * instead. Tests should pin down that "A_1" finds "A_1" and not "AB1", that "50%" does not find "500 mm", that a text ending in a backslash runs and finds its row, that an exclamation mark is matched literally, and that "ab*" still behaves as a prefix. Running the underscore case as a whole word as well covers the three additional tests.

@@ -84,6 +84,31 @@
             }
         }
 
+        // Marks the next character of a LIKE pattern as literal. It is named in every test, so
+        // that a backslash in the search text is an ordinary character.
+        private const string LIKE_ESCAPE = "!";
+
+        // The test that follows an attribute name; its value must come from GetLikePattern.
+        private const string LIKE_TEST = " ILIKE ? ESCAPE '" + LIKE_ESCAPE + "' ";
+
+        /// <summary>
+        /// Converts a search text to a LIKE pattern in which * is the only wildcard and all other
+        /// characters stand for themselves.
+        /// </summary>
+        private string GetLikePattern(string cText)
+        {
+            // The escape character goes first, so that the ones added for % and _ are not
+            // doubled.
+            cText = VulcanRTFuncs.Functions.StrTran(cText, LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE);
+            cText = VulcanRTFuncs.Functions.StrTran(cText, "%", LIKE_ESCAPE + "%");
+            cText = VulcanRTFuncs.Functions.StrTran(cText, "_", LIKE_ESCAPE + "_");
+
+            // The asterisk goes last, so that the % it becomes stays a wildcard.
+            cText = VulcanRTFuncs.Functions.StrTran(cText, "*", "%");
+
+            return cText;
+        }
+
         private string GetSearchQuery(string cQuery,
 		                                  int nCriteria,
 										  __Array aSearchAttributes,
@@ -104,8 +129,9 @@
                     }
 
                     // Lets users type * as a wildcard, which becomes the LIKE wildcard %; for
-                    // example "ab*" becomes "ab%".
-                    cSearch = VulcanRTFuncs.Functions.StrTran(cSearch, "*", "%");
+                    // example "ab*" becomes "ab%". A typed % or _ is matched literally. The
+                    // wildcards added per criteria below come after this and stay active.
+                    cSearch = this.GetLikePattern(cSearch);
 
                     cQuery += "(";
 
@@ -120,7 +146,7 @@
                         {
                             cQuery += " OR ";
                         }
-                        cQuery += cAttribute + " ILIKE ? ";
+                        cQuery += cAttribute + LIKE_TEST;
                         
                         // Within each branch the values are added in the same order as the
                         // placeholders written for this attribute, since the bound values are
@@ -135,9 +161,9 @@
                             // "% red %" (inside), "% red" (at the end), "red %" (at the start) and
                             // "red" (the entire value).
                             cQuery += " OR " +
-                                        cAttribute + " ILIKE ? OR " +
-                                        cAttribute + " ILIKE ? OR " +
-                                        cAttribute + " ILIKE ?";
+                                        cAttribute + LIKE_TEST + "OR " +
+                                        cAttribute + LIKE_TEST + "OR " +
+                                        cAttribute + LIKE_TEST;
                             VulcanRTFuncs.Functions.AAdd(aParams, "% " + cSearch + " %");
                             VulcanRTFuncs.Functions.AAdd(aParams, "% " + cSearch);
                             VulcanRTFuncs.Functions.AAdd(aParams, cSearch + " %");
